When a drag is released with the pointer off the hit layers, for example over empty sky, end-drag listeners never hear that the drag finished and the handler still thinks a touch is active. A drag that began on the layers should always end with a signal.

Right now `OnEndDrag` raycasts the release position and returns early on a miss. Its own comment admits the result: `isTouching` stays true and `OnEndDragSignal` never fires. Listeners that start something on `OnBeginDragSignal` are left waiting for an end that never comes. The flag is also only cleared after the listener check, so it stays set whenever nobody listens to the end signal.

The fix has two parts. First, I clear `isTouching` at the very top of `OnEndDrag`, before any early return, and keep its old value in a local. Second, on a miss I still fire the end signal if the drag had begun on the layers, using the last position that was hit. A hit still updates `dragPos` before the signal fires. If the drag never began on the layers, a miss fires nothing, as it does today.

I chose not to require a begin for every end. `OnBeginDrag` returns early when it has no listeners and so never sets the flag. Gating all end signals on that flag would silence setups that listen only to the end. Gating only the miss path keeps today's hit behaviour unchanged.

The fallback needs `dragPos` to belong to the current drag. At the moment `dragPos` is written only by `OnDrag` and by a hit in `OnEndDrag`. If every `OnDrag` ray missed, or nobody listened to drags, it would still hold the value from a previous drag. So `OnBeginDrag` now seeds `dragPos` from `startDragPos` on a successful begin. `isTouching` is only set on that same path, so every fallback position is valid.

Example: the drag begins on a hit at (1,0,2), a drag hits (3,0,4), and the release misses. Today there is no end signal and `isTouching` stays true. Afterwards the end signal fires with (3,0,4) and the flag is false. If every `OnDrag` missed, the end signal fires with (1,0,2) instead of a stale value. A test should cover both cases, plus a miss with no prior begin, which must still fire nothing.

@@ -46,6 +46,8 @@
             return;
         
         startDragPos = hit.point;
+        // Seed the last known position so a drag that ends off the layers never reports a stale one.
+        dragPos = startDragPos;
         isTouching = true;
         OnBeginDragSignal.Invoke(startDragPos);
     }
@@ -85,17 +87,22 @@
     /// <param name="eventData">Event data provided via method overload.</param>
     public void OnEndDrag( PointerEventData eventData )
     {
+        // The drag is over whether or not anyone listens or the ray hits.
+        bool wasTouching = isTouching;
+        isTouching = false;
+        
         // If no one listens
         if (!OnEndDragSignal.HasListeners)
             return;
         
         Ray ray = camera.ScreenPointToRay(eventData.position);
-        // If this ray misses, isTouching stays true and listeners never get the end of the drag.
-        if (!Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, layersToHit)) 
+        if (Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, layersToHit)) 
+            dragPos = hit.point;
+        // A miss after a drag that began on the layers ends at the last point hit; otherwise it
+        // fires no signal.
+        else if (!wasTouching)
             return;
         
-        dragPos = hit.point;
-        isTouching = false;
         OnEndDragSignal.Invoke(dragPos);
     }
 
